Every plot tile on the protocol databoard is fixed to a visible time span of 60. A screen that wants a longer or shorter window of history, such as a long protocol review or a short warm-up view, cannot get one without changing this class. Make the visible time span of the plot tiles configurable: it can be set when the databoard is created, and changed later. Existing plot tiles should follow the new value, and the linked VO2/CymeNia (or VO2mmkg/METs) pair should keep sharing one correct scale. Anyone who does not set a value should still get 60.

The databoard builds its plot tiles in CreateTileViewModel. Each plot tile is a new DataboardTilePlotViewModel with VisibleTimespanPerTile set to the literal 60 and YAxisVisible set to false. No constructor argument, property or override reaches that number, so every protocol databoard shows the same window. The comment above it says so directly: every plot tile shows a visible span of 60. That is the gap. The span is a presentation choice that callers may reasonably want to make, and today it is buried in a factory method.

I want one option on the databoard view model, an int property VisibleTimespanPerPlotTile, with a private constant DefaultVisibleTimespanPerTile of 60 behind it. CreateTileViewModel reads the backing field instead of the literal. A second constructor takes the span as an extra argument. The existing one-argument constructor keeps its signature, so every current caller compiles and still gets 60.

I choose the name on purpose. DataboardTilePlotViewModel already has a member called VisibleTimespanPerTile. The base DataboardViewModel may have something of that name too, although I have not checked. If I reused the name on the databoard, I could hide a base member by accident, and I would make it unclear whether a given line touches the board or a tile. VisibleTimespanPerPlotTile says what it controls and clashes with nothing I know of.

Construction order is the subtle part. The base constructor receives the databoard, and it probably triggers OnModelChanged, which would build the tiles through CreateTileViewModel before my constructor body runs. If the span lived only in a field assigned in the constructor body, those first tiles would be built with 0. So the backing field gets a field initializer set to the default constant. In C#, field initializers run before the base constructor is called, so the first tiles are built with 60 even in the overload.

The overload chains to the one-argument constructor and then assigns the property. Its setter does not only store the value. It also pushes the value to every existing plot tile. That settles construction order: whatever the base constructor built with 60 is corrected to the requested span right away. The same path then serves runtime changes, so a screen can widen or narrow the window later without rebuilding the board.

A single helper pushes the value to the tiles. It walks Tiles the same way OnUpdateTheme does. It returns when Tiles is null, and it skips tiles that are disposed or have no model. For each remaining tile that is a DataboardTilePlotViewModel, it sets VisibleTimespanPerTile to the current value. Label tiles are left alone, because they have no time axis. The helper lives next to OnUpdateTheme because the two are the same kind of pass over the tiles. I keep the checks identical so that a disposed tile is never touched by either.

The linked pair needs care. In OnModelChanged, the linked tile has ScaleYAxis set to false and takes its scale from the master. The master, CymeNia or METs, is scaled once through ScaleSeriesYAxis with its own measurement identifier. That scaling probably depends on the data inside the visible window. If the window changes later, the master's scale would probably be stale, and so would the linked tile's, since it has no scaling of its own. I therefore keep a reference to the master in a private field when the pair is linked. After pushing a new span, the helper calls ScaleSeriesYAxis on that master again, as long as it is not disposed and still has a model. The call is the same one OnModelChanged already makes, so I add no new API on the tile.

The master reference must not outlive its model. OnModelChanged sets it to null right after the base handler runs. It is assigned again only when both tiles of a pair are found and linked. If a new model has neither pair, or the model becomes null, no stale master from the old model is rescaled. A plain board with no oxygen-uptake pair simply gets its plots updated and no rescale.

Validation belongs in the setter. A span of zero or less makes no sense for a plot window, and it would probably break the axis arithmetic inside the plot tile. The setter throws ArgumentOutOfRangeException for values less than or equal to zero. It also returns early when the value equals the current one, so assigning the same span does no work. One consequence is that the overload called with 60 does nothing extra. The check in the overload runs only after the base constructor has finished, because a C# constructor cannot validate its arguments before a this or base call without an extra static helper. I accept that. The exception still reaches the caller, and the half-built object is thrown away.

Two examples. Under the current code, a board whose model has VO2, CymeNia and a HeartRate plot gets three plot tiles, each with VisibleTimespanPerTile of 60. CymeNia is scaled once at model change. Under the new code, the one-argument constructor gives exactly the same: three tiles at 60 and one scaling of CymeNia at model change. With the overload and a span of 120, the tiles are first built at 60 during the base construction. The setter then moves all three to 120 and calls ScaleSeriesYAxis on the CymeNia tile once more. Setting VisibleTimespanPerPlotTile to 30 later moves them all to 30 and rescales CymeNia again. Setting it to 0 throws and leaves the tiles at their previous span.

Some things deliberately stay as they are. YAxisVisible stays false on every plot tile. The rule for XAxisTimeSpanLabelVisible still shows the label only for VO2, CymeNia, VO2mmkg and METs. Label tile creation, the colouring in OnUpdateTheme and the NotSupportedException for other tile types do not change. The comment above the plot tile creation mentions the fixed span of 60, so I rewrite it to say the span comes from the configured value. I add no public setter that bypasses the tile update, and I do not make the default itself public. Callers who want the default simply do not pass a value.

I considered an overridable method, so that a subclass could return a span per measurement type. The class already switches on MeasurementType for the time-span label, which makes that idea tempting. But the request is one window for the whole board, and per-measurement spans would break the linked pair. A master and a linked tile showing different windows cannot sensibly share one Y scale. A single value for all plot tiles keeps the linking valid.

Tests should pin down several things. A board built with the one-argument constructor has all plot tiles at 60. A board built with the overload and 120 has all plot tiles at 120 once construction finishes, which shows that the tiles built during base construction are corrected. Changing the property at runtime updates plot tiles and leaves label tiles untouched. Disposed tiles are not touched. Zero and negative values throw ArgumentOutOfRangeException and leave the previous span in place. Finally, when the span changes on a board with a linked pair, the master tile's ScaleSeriesYAxis is called again, and on a board whose new model has no pair it is not called for a master left over from an earlier model.

@@ -12,6 +12,22 @@
     public class ProtocolDataboardViewModel : DataboardViewModel
     {
         /// <summary>
+        /// The visible time span used by plot tiles when none is configured.
+        /// </summary>
+        private const int DefaultVisibleTimespanPerTile = 60;
+
+        /// <summary>
+        /// The visible time span applied to every plot tile. Initialised here so tiles created
+        /// while the base constructor runs already get the default.
+        /// </summary>
+        private int visibleTimespanPerPlotTile = DefaultVisibleTimespanPerTile;
+
+        /// <summary>
+        /// The master tile of the linked VO2/CymeNia or VO2mmkg/METs pair, if one was linked.
+        /// </summary>
+        private DataboardTilePlotViewModel linkedMasterTile;
+
+        /// <summary>
         /// Create a new instance of a ProtocolDataboardViewModel.
         /// </summary>
         /// <param name="databoard">The databoard model for this widget.</param>
@@ -21,6 +37,38 @@
         }
 
         /// <summary>
+        /// Create a new instance of a ProtocolDataboardViewModel with a custom visible time span
+        /// for its plot tiles.
+        /// </summary>
+        /// <param name="databoard">The databoard model for this widget.</param>
+        /// <param name="visibleTimespanPerPlotTile">The visible time span of every plot tile. Must be greater than zero.</param>
+        public ProtocolDataboardViewModel(CYMENIA.Data.DataBoards.Databoard databoard, int visibleTimespanPerPlotTile)
+            : this(databoard)
+        {
+            VisibleTimespanPerPlotTile = visibleTimespanPerPlotTile;
+        }
+
+        /// <summary>
+        /// The visible time span shown by every plot tile. Changing it updates the existing plot
+        /// tiles and rescales the master tile of a linked pair.
+        /// </summary>
+        public int VisibleTimespanPerPlotTile
+        {
+            get { return visibleTimespanPerPlotTile; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The visible time span must be greater than zero.");
+
+                if (visibleTimespanPerPlotTile == value)
+                    return;
+
+                visibleTimespanPerPlotTile = value;
+                ApplyVisibleTimespanPerPlotTile();
+            }
+        }
+
+        /// <summary>
         /// Setup the plots to share the scale, master/linked axis.
         /// </summary>
         /// <param name="newModel">The newModel</param>
@@ -29,6 +77,9 @@
         {
             // The tile lookups below run only after the base handler has processed the new model.
             base.OnModelChanged(newModel, oldModel);
+
+            // A master linked for the previous model must not be rescaled for the new one.
+            linkedMasterTile = null;
 
             if (newModel != null)
             {
@@ -56,6 +107,9 @@
                     // The master is scaled from its own measurement. The linked tile has Y scaling
                     // switched off.
                     cymeNia.ScaleSeriesYAxis(cymeNia.Model.MeasurementIdentifier);
+
+                    // Remember the master so it can be rescaled when the visible time span changes.
+                    linkedMasterTile = cymeNia;
                 }
             }
         }
@@ -71,10 +125,10 @@
             {
                 case DataboardTileType.Plot:
                     {
-                        // Every plot tile shows a visible span of 60 and has its Y axis hidden.
+                        // Every plot tile shows the configured visible span and has its Y axis hidden.
                         var viewModel = new DataboardTilePlotViewModel(databoardTile)
                         {
-                            VisibleTimespanPerTile = 60,
+                            VisibleTimespanPerTile = visibleTimespanPerPlotTile,
                             YAxisVisible = false,
                         };
 
@@ -148,5 +202,33 @@
                 tile.OnUpdateTheme();
             }
         }
+
+        /// <summary>
+        /// Apply the configured visible time span to the existing plot tiles and rescale the
+        /// master tile of a linked pair.
+        /// </summary>
+        private void ApplyVisibleTimespanPerPlotTile()
+        {
+            if (Tiles == null)
+                return;
+
+            foreach (var tile in Tiles)
+            {
+                // Disposed tiles and tiles without a model are skipped, as in OnUpdateTheme.
+                if (tile.IsDisposed || tile.Model == null)
+                    continue;
+
+                // Only plot tiles have a visible time span.
+                var plot = tile as DataboardTilePlotViewModel;
+                if (plot == null)
+                    continue;
+
+                plot.VisibleTimespanPerTile = visibleTimespanPerPlotTile;
+            }
+
+            // The linked tile takes its scale from the master, so only the master is rescaled.
+            if (linkedMasterTile != null && !linkedMasterTile.IsDisposed && linkedMasterTile.Model != null)
+                linkedMasterTile.ScaleSeriesYAxis(linkedMasterTile.Model.MeasurementIdentifier);
+        }
     }
 }
